RecuperarDiaAtual should return the weekday whose schedule is in effect, but it goes wrong after midnight. If yesterday's period runs past midnight and today has no opening hours, it returns today, although yesterday's period is still running. A closing time for today that is not a valid hour, such as "24:00", also hides yesterday's period and is reported as an error, though it has no bearing on the answer. A call made exactly as the date changes can mix two dates. Yesterday should apply until its period ends in all these cases. Other results stay as they are.

RecuperarDiaAtual answers one question: does the current moment still belong to yesterday's schedule, or does today's apply? It builds today's opening moment and yesterday's closing moment, and moves diaHoje back by one only when horaAtual is earlier than both. That rule is sound when both days have hours. The trouble lies in what feeds the comparison.

The first fault is the starting value of horaInicioHoje. It begins as default, which is DateTime.MinValue, and is only replaced when today has both HoraInicio and HoraTermino. On a day without hours it stays at MinValue, the current time can never be earlier than it, and the shift is impossible. The present comment even describes this as leaving the day unchanged. For yesterday's closing time that is right, since no closing time means nothing is still running. For today's opening time it is backwards: a day that never opens cannot take over from a period that is still running.

Take Saturday 18:00 to 02:00 with Sunday blank, and a call on Sunday at 01:30. diaHoje is 0 and diaOntem is 6. Yesterday's end has 200 < 1800, so horaTerminoOntem is Sunday 02:00, which is correct. But horaInicioHoje is still MinValue, the first comparison fails, and the method returns 0. With horaInicioHoje starting at DateTime.MaxValue, 01:30 is earlier than both moments, diaHoje drops to -1, the wrap turns it into 6, and Saturday's schedule is chosen. At 03:00 the second comparison fails and the result stays 0, as it should.

The second fault is the work done on today's closing time. After setting horaInicioHoje, the present code builds one or two more DateTime values from HoraTermino and discards them. They never influence the result, except by throwing. If today is stored as 12:00 to 24:00, 2400 is not less than 1200, so the else branch runs and asks DateTime for hour 24, which is out of range. The catch then hands the exception to Auxiliar.RecuperarErro and the method returns before yesterday has been considered.

With yesterday at 18:00 to 02:00 and today at 12:00 to 24:00, a call at 01:00 therefore returns today under the present lines. Once only HoraInicio is turned into a moment for today, horaInicioHoje is today at 12:00, horaTerminoOntem is today at 02:00, and 01:00 precedes both, so yesterday is returned. I still require HoraTermino to be filled in before today counts as having hours, because the present condition does so; I only stop parsing it.

The block after the shift has the same character. It looks up the schedule for the settled day, recomputes horaInicioHoje, which nothing reads afterwards, and discards the closing times. Its only possible effect is a late exception once the answer is already known. Keeping it would let the same "24:00" still be reported as an error for today, so it has to go along with the first set of discarded values. It also means the shift becomes the final step, and the summary can simply say that an error gives today's number.

The third fault is the clock. DateTime.Now is read for diaHoje, again for diaOntem, again for horaAtual, and then separately for year, month and day. Suppose diaHoje is taken on Sunday in the last instant before midnight and horaAtual just after it, on Monday. Saturday's 18:00 to 02:00 is then placed as if it ended on Monday at 02:00, Sunday's 18:00 opening is placed on Monday too, and the method returns 6: Saturday, two days behind the real date. The window is tiny, but the cure is simple: one horaAtual read first, with every date derived from it.

I considered leaving MinValue in place and adding a second condition for a blank today to the comparison. That would work, but it would spread the meaning of a missing schedule over two places. With MaxValue for an opening that never comes and MinValue for a closing that is not pending, the existing comparison handles each case without a special branch, and its two operands say what they mean. MaxValue alone never causes a shift, because yesterday's closing time must still lie ahead.

I also considered wrapping the discarded closing times in their own error handling, so that a bad value would not escape. That protects computations nobody uses. Validating hours when they are saved is a different matter, and it would not help rows that already hold such text, so I leave saving alone and make the reader depend only on what it needs.

Three small private helpers are enough. PossuiHorario asks whether both times are filled in, PassaDaMeiaNoite holds the comparison of the two times as numbers, and MontarDataHora puts an "HH:mm" text on a date. The last one keeps the present parsing through Auxiliar.IsInt and the split on the colon, so a text without a colon still throws and is still caught. The public signature does not move.

Yesterday's check becomes slightly stricter, as it now wants a start as well as an end. Today an end without a start goes into the comparison with a blank start, which probably counts as zero, so the end lands on yesterday and causes no shift; a null start throws and also leaves the day as it is. Without a start there is no way to say that a period crosses midnight, so skipping such a row gives the same weekday and spares the pointless exception.

Some boundaries deserve to stay exactly as they are. At 02:00 sharp yesterday's period is over, because the comparison is strict. An end of 00:00 after an 18:00 start lands on today at midnight, so no moment of today is earlier than it. Once today's own opening time is reached, today wins even if yesterday's period overlaps it. A closing time of 24:00 on yesterday's row still fails to parse and still returns today, which is also the right weekday.

The promotions DAO takes this number as its diaSemana, so it probably picks the promotions of the day from it. For it, the visible difference is that the hours after midnight before a closed day now carry yesterday's number. ConfiguracoesDAO fills the in-memory schedules from Listar, and that path is unaffected by how the weekday is worked out.

A test should pin down the blank today. Since the method reads the real clock, yesterday can be given 23:59 to 23:58, whose end falls on today at 23:58, with today's times blank; the expected value is yesterday's number for any run before that minute. A second case gives today 23:59 to 24:00 with the same yesterday and expects the same answer. A third leaves today blank with yesterday at 08:00 to 18:00 and expects today, which guards against MaxValue shifting too eagerly. The midnight race cannot be tested reliably without controlling the clock, so there I rely on the single reading.

@@ -4,7 +4,8 @@
  * saves one day's row, keyed by its day code. RecuperarDiaAtual does not query the table; it reads
  * the schedules held in Parametros.Configuracao.HorariosFuncionamento. It treats a period whose
  * end is earlier than its start as running past midnight, so the early hours can still count as
- * the previous day. Times are handled throughout as "HH:mm" strings.
+ * the previous day, even when the new day has no hours of its own. Times are handled throughout
+ * as "HH:mm" strings.
  */
 using Advanced.Domain.Entities;
 using Advanced.Functions;
@@ -87,18 +88,22 @@
     }
 
     /// <summary>
-    /// Returns a DayOfWeek number, 0 for Sunday to 6 for Saturday. If an error is caught, the value
-    /// reached so far is returned, which is today's number unless the shift to yesterday has
-    /// already happened.
+    /// Returns a DayOfWeek number, 0 for Sunday to 6 for Saturday. Yesterday's number is returned
+    /// while its period is still running after midnight and today has not opened yet, or does not
+    /// open at all. If an error is caught, today's number is returned, because the shift to
+    /// yesterday is the last step.
     /// </summary>
     public static int RecuperarDiaAtual()
     {
-        int diaHoje = (int)DateTime.Now.DayOfWeek;
+        // The clock is read only once, so the weekday and every date below belong to the same
+        // moment even if midnight passes during the call.
+        DateTime horaAtual = DateTime.Now;
+        int diaHoje = (int)horaAtual.DayOfWeek;
 
         try
         {
             // Yesterday wraps from Sunday (0) back to Saturday (6).
-            int diaOntem = (int)DateTime.Now.DayOfWeek - 1;
+            int diaOntem = diaHoje - 1;
             if (diaOntem == -1)
                 diaOntem = 6;
 
@@ -108,70 +113,36 @@
             var horarioOntemFuncionamento =
                 Parametros.Configuracao.HorariosFuncionamento.FirstOrDefault(x => x.DiaSemana.CodigoDiaSemana == diaOntem);
 
-            DateTime horaAtual = DateTime.Now;
-            // Both stay at default (DateTime.MinValue) when a day has no hours, so the current
-            // time is never earlier than them and the day is left unchanged.
-            DateTime horaInicioHoje = default;
+            // A day without hours never opens, so today's start stays at DateTime.MaxValue and
+            // only yesterday's end decides.
+            DateTime horaInicioHoje = DateTime.MaxValue;
+            // Without hours yesterday nothing can still be running, so its end stays at default
+            // (DateTime.MinValue) and the day is left unchanged.
             DateTime horaTerminoOntem = default;
 
-            if (!string.IsNullOrWhiteSpace(horarioHojeFuncionamento?.HoraInicio))
-            {
-                if (!string.IsNullOrWhiteSpace(horarioHojeFuncionamento?.HoraTermino))
-                {
-                    // Split(':')[1] throws if a time has no colon, and the catch below then ends
-                    // the method.
-                    horaInicioHoje = new DateTime(DateTime.Now.Year, DateTime.Now.Month, DateTime.Now.Day, Auxiliar.IsInt(horarioHojeFuncionamento.HoraInicio.Split(':')[0]), Auxiliar.IsInt(horarioHojeFuncionamento.HoraInicio.Split(':')[1]), 0);
-                    if (Auxiliar.IsInt(horarioHojeFuncionamento.HoraTermino.Replace(":", "")) < Auxiliar.IsInt(horarioHojeFuncionamento.HoraInicio.Replace(":", "")) && Auxiliar.IsInt($"{DateTime.Now.Hour:00}{DateTime.Now.Minute:00}") > Auxiliar.IsInt(horarioHojeFuncionamento.HoraInicio.Replace(":", "")))
-                    {
-                        var dataBase = DateTime.Now.AddDays(1);
-                        _ = new DateTime(dataBase.Year, dataBase.Month, dataBase.Day, Auxiliar.IsInt(horarioHojeFuncionamento.HoraTermino.Split(':')[0]), Auxiliar.IsInt(horarioHojeFuncionamento.HoraTermino.Split(':')[1]), 0);
-                    }
-                    else
-                    {
-                        var dataBase = DateTime.Now.AddDays(-1);
-                        _ = new DateTime(dataBase.Year, dataBase.Month, dataBase.Day, Auxiliar.IsInt(horarioHojeFuncionamento.HoraTermino.Split(':')[0]), Auxiliar.IsInt(horarioHojeFuncionamento.HoraTermino.Split(':')[1]), 0);
-                        _ = new DateTime(DateTime.Now.Year, DateTime.Now.Month, DateTime.Now.Day, Auxiliar.IsInt(horarioHojeFuncionamento.HoraTermino.Split(':')[0]), Auxiliar.IsInt(horarioHojeFuncionamento.HoraTermino.Split(':')[1]), 0);
-                    }
-                }
-            }
+            // Only today's start matters here; its end has no bearing on the answer.
+            if (PossuiHorario(horarioHojeFuncionamento))
+                horaInicioHoje = MontarDataHora(horaAtual, horarioHojeFuncionamento.HoraInicio);
 
-            if (!string.IsNullOrWhiteSpace(horarioOntemFuncionamento?.HoraTermino))
+            if (PossuiHorario(horarioOntemFuncionamento))
             {
                 // o horário de ontem que passa da meia-noite termina hoje
-                var dataBase = Auxiliar.IsInt(horarioOntemFuncionamento.HoraTermino.Replace(":", "")) < Auxiliar.IsInt(horarioOntemFuncionamento.HoraInicio.Replace(":", "")) ? DateTime.Now : DateTime.Now.AddDays(-1);
+                var dataBase = PassaDaMeiaNoite(horarioOntemFuncionamento) ? horaAtual : horaAtual.AddDays(-1);
                 // Example: Friday 18:00 to 02:00 gives 200 < 1800, so the end is placed on today
                 // at 02:00 rather than on yesterday.
-                horaTerminoOntem = new DateTime(dataBase.Year, dataBase.Month, dataBase.Day, Auxiliar.IsInt(horarioOntemFuncionamento.HoraTermino.Split(':')[0]), Auxiliar.IsInt(horarioOntemFuncionamento.HoraTermino.Split(':')[1]), 0);
+                horaTerminoOntem = MontarDataHora(dataBase, horarioOntemFuncionamento.HoraTermino);
             }
 
             // Example: on Saturday at 01:30, with Saturday opening at 10:00 and Friday's hours
             // ending today at 02:00, 01:30 comes before both, so diaHoje goes from 6 to 5 and
-            // Friday's schedule applies; at 03:00 it stays 6.
+            // Friday's schedule applies; at 03:00 it stays 6. The same holds if Saturday has no
+            // hours.
             if (DateTime.Compare(horaAtual, horaInicioHoje) < 0 && DateTime.Compare(horaAtual, horaTerminoOntem) < 0)
             {
                 diaHoje--;
                 // Same wrap as for yesterday: Sunday minus one becomes Saturday.
                 if (diaHoje == -1)
                     diaHoje = 6;
-            }
-
-            // Looks up the schedule again for the day that was settled on, which may now be
-            // yesterday's.
-            horarioHojeFuncionamento =
-                Parametros.Configuracao.HorariosFuncionamento.FirstOrDefault(x => x.DiaSemana.CodigoDiaSemana == diaHoje);
-
-            if (!string.IsNullOrWhiteSpace(horarioHojeFuncionamento?.HoraInicio) && !string.IsNullOrWhiteSpace(horarioHojeFuncionamento.HoraTermino))
-            {
-                horaInicioHoje = new DateTime(DateTime.Now.Year, DateTime.Now.Month, DateTime.Now.Day, Auxiliar.IsInt(horarioHojeFuncionamento.HoraInicio.Split(':')[0]), Auxiliar.IsInt(horarioHojeFuncionamento.HoraInicio.Split(':')[1]), 0);
-                if (Auxiliar.IsInt(horarioHojeFuncionamento.HoraTermino.Replace(":", "")) < Auxiliar.IsInt(horarioHojeFuncionamento.HoraInicio.Replace(":", "")))
-                {
-                    var dataBase = DateTime.Now.AddDays(1);
-                    _ = new DateTime(dataBase.Year, dataBase.Month, dataBase.Day, Auxiliar.IsInt(horarioHojeFuncionamento.HoraTermino.Split(':')[0]), Auxiliar.IsInt(horarioHojeFuncionamento.HoraTermino.Split(':')[1]), 0);
-                }
-                else
-                {
-                    _ = new DateTime(DateTime.Now.Year, DateTime.Now.Month, DateTime.Now.Day, Auxiliar.IsInt(horarioHojeFuncionamento.HoraTermino.Split(':')[0]), Auxiliar.IsInt(horarioHojeFuncionamento.HoraTermino.Split(':')[1]), 0);
-                }
             }
         }
         catch (Exception ex)
@@ -181,4 +152,30 @@
         return diaHoje;
     }
 
+    /// <summary>
+    /// A day counts as having hours only when both its start and its end are filled in.
+    /// </summary>
+    private static bool PossuiHorario(HorarioFuncionamento horario)
+    {
+        return !string.IsNullOrWhiteSpace(horario?.HoraInicio) && !string.IsNullOrWhiteSpace(horario.HoraTermino);
+    }
+
+    /// <summary>
+    /// True when the end is earlier than the start, so the period closes on the following day.
+    /// </summary>
+    private static bool PassaDaMeiaNoite(HorarioFuncionamento horario)
+    {
+        return Auxiliar.IsInt(horario.HoraTermino.Replace(":", "")) < Auxiliar.IsInt(horario.HoraInicio.Replace(":", ""));
+    }
+
+    /// <summary>
+    /// Puts an "HH:mm" time on the given date. Throws if the time has no colon or is not a valid
+    /// hour of the day.
+    /// </summary>
+    private static DateTime MontarDataHora(DateTime data, string hora)
+    {
+        var partes = hora.Split(':');
+        return new DateTime(data.Year, data.Month, data.Day, Auxiliar.IsInt(partes[0]), Auxiliar.IsInt(partes[1]), 0);
+    }
+
 }
